The 0x6211 mini-game always runs four rounds of rotating blocks and hitting the ball before it reports that it is finished. A lesson that wants a quick review or a shorter exercise has no way to ask for fewer rounds. Let the code that hosts the game choose, before the game starts, how many rounds from one to four are played, and read back the number in force. Requests outside that range should settle on the nearest allowed number. A host that asks for nothing must still get the full four-round game.

The length of this mini-game lives in one literal. When a ball round ends, FinishHitBall adds one to _progressNum and compares the result with 4. Only on a match does it send the camera back and invoke _finishCallBack; otherwise, as the comment there says, another block round starts. Nothing around the fields or SetCharacter lets a host influence that number, so a shorter exercise is impossible without changing the widget itself.

The widget already takes per-game input through a small setter, SetCharacter, which stores a value for later. The existing block widget calls SetCharacter, then PreInit, then Init with its Finish method. A second setter for the round count fits that sequence naturally. Adding a parameter to Init is the other obvious route, but Init overrides a base method that takes only the finish callback, so a further parameter there would mean an overload that sits beside the inherited contract. A setter with a default leaves the existing three calls compiling and behaving as they do now.

The count needs limits. According to its comment, _progressNum is also the index passed to ShowSprite, and the full game uses indices 0 to 3. I have no basis for assuming anything sensible exists at index 4, so four stays the upper limit. At the lower end, the finish check only runs after a ball round has been completed, so a game of zero rounds has no moment at which it could report success. One is therefore the smallest meaningful value.

For a request outside those limits I prefer Mathf.Clamp to an exception. The value probably comes from lesson configuration, and a lesson that plays one round too many or too few is easier to live with than one that breaks during setup. The drawback is that the adjustment is silent, so I expose the resulting number through a read-only RoundCount property. A host that draws a progress indicator can then use the number actually in force instead of the one it asked for.

Some values make the behaviour concrete. At present, after the second ball round _progressNum becomes 2, the test against 4 fails and play continues, whatever the host would like. With a requested count of 2, the same moment compares 2 with 2, so the camera goes back and the callback fires. With no request, RoundCount is 4, and completed rounds 1, 2 and 3 continue while the fourth ends the game, exactly as today. A request of 9 becomes 4, and a request of 0 or -1 becomes 1.

I also change the comparison from equality to greater-or-equal. The setter is documented for use before Init, but nothing enforces that. If a host lowers the count to 1 when two rounds are already complete, the next completion makes _progressNum 3; an equality test against 1 would never match again and the game would run on past its sprites. With greater-or-equal it ends after the round in progress. For the default count the two tests agree on every value from 1 to 4, so the ordinary game sees no difference.

I keep a shortened game as the opening rounds of the full one, so a count of 2 shows sprites 0 and 1. Letting a host start partway through would be a different feature: the block step would probably have to be advanced in line with the sprite index, and that would need checking in its own class. The comments need care too, since the file header, the description of _progressNum and the remark above the finish check all state four as a fact, and each has to describe the chosen count instead.

A test should pin down that an untouched widget invokes the finish callback once, after the fourth ball round and not before. It should then check that counts of 1 and 2 finish after the first and second rounds, that 0 and 9 read back as 1 and 4, and that a count lowered during play ends the game at the next completed round.

@@ -1,9 +1,11 @@
 /*
- * Runs the 0x6211 mini-game as four rounds, each a rotate-block step followed by a hit-ball step.
+ * Runs the 0x6211 mini-game as one to four rounds, each a rotate-block step followed by a hit-ball
+ * step. All four rounds are played unless SetRoundCount asks for a shorter game before Init.
  * InitFinder locates the two step roots and the camera point, and PreInit creates the hit-ball
  * step. Init then creates the block step, moves the camera and starts the first block round after
  * 0.5 seconds. Block completion calls HitBallStep, and each finished ball round advances
- * _progressNum until the fourth one restores the camera and invokes the finish callback.
+ * _progressNum until it reaches RoundCount, which restores the camera and invokes the finish
+ * callback.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,12 +23,34 @@
         public Transform PlayCameraPoint { get; private set; }
 
         /// <summary>
-        /// Number of completed hit-ball rounds, from 0 to 4, and the index passed to ShowSprite.
+        /// Number of rounds in the full game, which uses the sprite indices 0 to 3.
+        /// </summary>
+        private const int FullRoundCount = 4;
+
+        /// <summary>
+        /// Number of rounds after which the game finishes, from 1 to FullRoundCount.
+        /// </summary>
+        public int RoundCount { get; private set; } = FullRoundCount;
+
+        /// <summary>
+        /// Number of completed hit-ball rounds, counted up from 0 until the game finishes at
+        /// RoundCount, and the index passed to ShowSprite.
         /// </summary>
         private int _progressNum;
         private System.Action _finishCallBack;
         private string _character;
         
+        /// <summary>
+        /// Chooses how many rounds are played, for hosts that want a shorter game. Call it before
+        /// Init. Rounds are taken from the start of the full game, so a count of 2 shows the
+        /// sprites 0 and 1. A count outside 1 to FullRoundCount is moved to the nearest limit;
+        /// RoundCount tells which number is in force.
+        /// </summary>
+        public void SetRoundCount(int roundCount)
+        {
+            RoundCount = Mathf.Clamp(roundCount, 1, FullRoundCount);
+        }
+
         public void SetCharacter(string character)
         {
             _character = character;
@@ -66,9 +90,10 @@
         private void FinishHitBall()
         {
             _progressNum += 1;
-            // The sprites for rounds 0, 1, 2 and 3 have been shown by now, so the fourth completed
-            // round ends the game instead of starting another block round.
-            if (_progressNum == 4)
+            // The last of the chosen rounds ends the game instead of starting another block round.
+            // The test is not an equality, so that a count lowered during play below the rounds
+            // already completed still ends the game here.
+            if (_progressNum >= RoundCount)
             {
                 AppCore.Facade.SendNotification("scenecameracmds_move_to_ori_point");
                 _finishCallBack?.Invoke();
